Typing a name or phone number into the filter fields and pressing Enter does nothing today. The search only runs after the find button is clicked. Pressing Enter in either field should run the same search the find button does, which is the usual expectation for a search box.

`InitEvent` wires `nameInput` and `phoneInput` only through `onValueChanged`. Those handlers copy the text into `nameFilter` and `phoneFilter` and send nothing. Typed filters only reach the server with the next request, such as a page click, an account type change or `FindBt`, through `OnFindBtClick`. That method plays the button sound, sets `mIsNeedRefPageView`, resets `curPageNum` to 1 and calls `SendUserListReq`. So a user who types and presses Enter sees the list stay as it was.

The natural hook is the input field's `onEndEdit` event. The catch is that it also fires when the field loses focus, for example on a click elsewhere or on Escape. Searching on every blur would send surprise requests and could reset the page while the user is just moving between fields. So the handler runs the search only when Return or KeypadEnter was pressed this frame, checked with `Input.GetKeyDown`. `Input` comes from the UnityEngine namespace the file already imports.

The handler calls `OnFindBtClick` itself rather than copying its body. Enter and the button then behave the same: page 1, a fresh pager and the button sound. One handler serves both fields, because the filters are already current from `onValueChanged` and the handler's string argument is not needed.

Example: the user types "13800" into the phone field and presses Enter. Today no request goes out. With the change, a `UserListReq` goes out with Curpage 1, Pagecon from `PAGE_CONTENT`, Telphone "13800", and the name and type filters as they stand. The reply then rebuilds the pager. If the user instead clicks from the phone field into the name field, `onEndEdit` fires but no Enter key is down, so nothing is sent, as today.

The doc comment on the filter fields says the filters reach the server only with the next request, "such as the find button". I extend it to mention Enter so it stays accurate. The account type dropdown and page clicks are untouched.

@@ -38,7 +38,8 @@
         private TMP_Dropdown accountTypeDp;
         /// <summary>
         /// Name and phone filters are copied from the inputs on every keystroke but only reach the
-        /// server with the next request, such as the find button; the account type filter sends a
+        /// server with the next request, such as the find button or Enter in either input; the
+        /// account type filter sends a
         /// request at once.
         /// </summary>
         private string nameFilter = "";
@@ -131,6 +132,20 @@
             UserAddBt.onClick.AddListener(OnUserAddBt);
             UserDeleteBt.onClick.AddListener(OnDeleteBt);
             SearchBt.onClick.AddListener(OnSearchBt);
+            nameInput.onEndEdit.AddListener(OnFilterEndEdit);
+            phoneInput.onEndEdit.AddListener(OnFilterEndEdit);
+        }
+
+        /// <summary>
+        /// Enter in the name or phone input runs the same search as the find button; onEndEdit
+        /// also fires when the input loses focus, which sends nothing.
+        /// </summary>
+        private void OnFilterEndEdit(string arg0)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnFindBtClick();
+            }
         }
 
         /// <summary>
